Saving an event that has no start date or no end date should not depend on the scheduler. Today the missing date is sent to scheduling as the year 1 default, so an unrelated change to the title or colour can be refused because of a date nobody entered, unless the request is also marked as a joker. Such an event is already stored as a joker, so there is no period to validate. Edits to events with an incomplete period should save without any scheduling check, whatever the request's joker mark says. Events with both dates should behave as they do now.

UpdateEvent starts by handing the event's period to simulationSchedulerService.SetEventDate, and it does so for every contract. Both dates on the contract are nullable, but the call fills StartDate and EndDate through GetValueOrDefault, so a missing value becomes default(DateTime), which is 0001-01-01 00:00. The scheduler is then asked to set and validate a moment that no user chose. The update goes ahead only when result.Success is true or contract.IsJoker is set.

The cause is that two definitions of a joker sit side by side. The guard trusts contract.IsJoker, while the stored flag a few lines further down is computed from the dates: eventItem.IsJoker is true as soon as either StartEventDateTime or EndEventDateTime has no value. An event with a missing date is therefore a joker in the database whatever the contract says, but it only escapes the scheduler's verdict if the contract also says so. When the two disagree, the save hangs on how the scheduler treats year 1.

Take a contract with a start of 2024-05-10 08:00, no end and IsJoker false. Under the present lines the scheduler receives 2024-05-10 08:00 as the start and 0001-01-01 00:00 as the end, so the period ends long before it begins. If the scheduler refuses that, which is probable, the condition is false on both sides and the new colour and title are never written. Under the new lines the period is recognised as incomplete, the scheduling step answers with Success set to true without calling the service, and the event is updated and stored with IsJoker true.

Now take a contract with a start of 2024-05-10 08:00, an end of 2024-05-10 10:00 and IsJoker false. Both versions pass exactly those two values to SetEventDate together with the same mission id, event id and confirmed validation results. A refusal still stops the update, a success still lets it through, and the stored joker flag is false before and after. That is the case I most want to leave alone, since it is where the scheduler does useful work.

I put the decision in a small private method, ScheduleEvent, which returns the same result contract as the scheduler. UpdateEvent then keeps a single result variable and its existing condition, and the failure branch needs no special handling. An incomplete period yields a plain success contract, so it never reaches the rollback. A failure that does reach it can only have come from the scheduler, which fits the header's remark that the scheduler's result is what gets returned.

The test for a complete period gets its own method, HasCompletePeriod, because two places need the same answer: whether to schedule at all, and what to store in IsJoker. If each spelled the condition out, they could drift apart, and an event could again be scheduled under one rule and stored under another. The stored expression becomes the negation of that method. By De Morgan it is the same truth table as the present pair of negated HasValue checks, so no stored flag changes for any combination of dates.

The smaller alternative is to widen the guard so that a missing date counts as a joker there too. That would let the save through, but the scheduler would still be called with year 1. SetEventDate is meant to set the date as well as validate it, so it probably touches the event or things around it on the way, and feeding it an invented date only to ignore its answer seems worse than not asking. Skipping the call removes the invented value altogether, and inside ScheduleEvent the dates can then be read with Value.

Another option is to stop trusting contract.IsJoker completely and let the dates decide everything. I decide against it, because a contract marked as a joker with both dates present currently proceeds even when the scheduler rejects them, and callers may rely on that. Removing the bypass would turn some successful saves into refusals, which is a different request. So the condition keeps its shape, and the comment above it now says that the joker mark matters only for an event that has both dates.

The half-filled case deserves a thought, because one real date goes unvalidated. I think that is right: the scheduler contract takes a start and an end, and with one of them invented the check says nothing trustworthy about the other. Such an event is also stored as a joker today, so it already counts as unscheduled. With no dates at all and IsJoker true, today's code calls the scheduler with two year 1 values and ignores a refusal. The new code makes no call, and the update proceeds as before.

There is one thing to check in the scheduler itself: whether SetEventDate does anything besides dates that an incomplete event depends on, such as refusing an unknown id or a mission that may not be edited. I expect its work to be about the period, but if it guards something else, that guard would no longer run for these events. ConfirmedValidationResults also goes unread for them, which is harmless because there are no validation results to confirm when nothing is validated.

The signature of UpdateEvent and its result type stay as they are, and the class is registered as a scoped service behind ISimulationTemplateItemEditService, so the constructor should keep its parameters too; nothing here needs a new dependency. What a caller can notice is that an edit with a missing date and no joker mark now succeeds where it could be refused. The header, the scheduler field and UpdateEvent each get a short description of the rule, since the present header says the scheduler is always asked first.

Tests should pin the scheduler call as much as the outcome. With only a start, only an end, or neither, and IsJoker false, SetEventDate must not be called, the result must be a success and the stored IsJoker must be true. With both dates, SetEventDate must be called once with exactly those values. With both dates and a refusing scheduler, the update must stop when IsJoker is false and go through when it is true, and in the latter case the stored flag must still be false.

@@ -1,8 +1,10 @@
 /*
  * Edits three kinds of simulation-template items: events, information entries and messages. Each
  * public method opens a transaction scope and first asks the scheduler service to set and validate
- * the item's new date. Only when the scheduler succeeds (or, for events, when the contract is a
- * joker) does it load the entity, overwrite its fields, save and commit it, and emit a mission
+ * the item's new date. A message without a date, or an event that lacks its start or end date, has
+ * nothing to schedule and skips that step. Only when the scheduler succeeds or is skipped (or, for
+ * events, when the contract is a joker) does it load the entity, overwrite its fields, save and
+ * commit it, and emit a mission
  * synchronization edit event. Otherwise it rolls the scope back and returns the scheduler's
  * result. Event and message edits also notify the storybook change notifier. Message edits also
  * reconcile attachments and resolve sender and receiver.
@@ -49,6 +51,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IRepository<SimulationInformation> simulationInformationRepository;
 
+        /// <summary>
+        /// Sets and validates the new date of an item. Events reach it only through ScheduleEvent,
+        /// which leaves it out when the start or end date is missing.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ISimulationSchedulerService simulationSchedulerService;
 
@@ -119,33 +125,31 @@
 
         #region ISimulationTemplateItemEditService implementation
 
+        /// <summary>
+        /// An event that lacks its start or end date is saved as a joker without asking the
+        /// scheduler, whatever contract.IsJoker says. An event with both dates must be accepted by
+        /// the scheduler, unless the contract is marked as a joker.
+        /// </summary>
         public async Task<SetSimulationEventDateResultContract> UpdateEvent(EditSimulationItemEventContract contract)
         {
             var scope = dataContextProvider.CreateTransactionScope();
             try
             {
-                // A null start or end date is sent to the scheduler as default(DateTime), because
-                // GetValueOrDefault replaces a missing value.
-                var result = await simulationSchedulerService.SetEventDate(new SetSimulationEventDateContract()
-                {
-                    MissionId = contract.SimulationTemplateId,
-                    StartDate = contract.StartEventDateTime.GetValueOrDefault(),
-                    EndDate = contract.EndEventDateTime.GetValueOrDefault(),
-                    Id = contract.Id,
-                    ConfirmedValidationResults = contract.ConfirmedValidationResults
-                });
-                // A joker contract proceeds even when the scheduler rejects the dates. In that
-                // case the scheduler's failure result is discarded and the method still returns
-                // success.
+                var result = await ScheduleEvent(contract);
+                // The joker mark matters only for an event with both dates, as any other event has
+                // already succeeded here. A joker contract proceeds even when the scheduler rejects
+                // the dates. In that case the scheduler's failure result is discarded and the
+                // method still returns success.
                 if (result.Success || contract.IsJoker)
                 {
                     var eventItem = await simulationEventRepository.GetSingleAsync(x => x.Id == contract.Id);
                     eventItem.Color = contract.Color;
                     eventItem.ChangeRequest = contract.ChangeRequest;
-                    // The stored joker flag comes from the dates, not from contract.IsJoker. For
-                    // example, start set and end null gives true, and both dates set gives false,
-                    // even if the contract said joker.
-                    eventItem.IsJoker = !contract.StartEventDateTime.HasValue || !contract.EndEventDateTime.HasValue;
+                    // The stored joker flag comes from the dates, not from contract.IsJoker, and
+                    // uses the same test that decides whether the event is scheduled. For example,
+                    // start set and end null gives true, and both dates set gives false, even if
+                    // the contract said joker.
+                    eventItem.IsJoker = !HasCompletePeriod(contract);
                     eventItem.IsVisibleInTimeline = contract.ShowInTimeline;
                     eventItem.Title = contract.EventDescription;
                     eventItem.ExpectedReaction = contract.Comment;
@@ -326,6 +330,37 @@
         #region Private methods
 
         /// <summary>
+        /// Sets and validates an event's period through the scheduler. An event without a complete
+        /// period has nothing to schedule, so it succeeds without a scheduler call and its
+        /// confirmed validation results are not read.
+        /// </summary>
+        private async Task<SetSimulationEventDateResultContract> ScheduleEvent(EditSimulationItemEventContract contract)
+        {
+            if (!HasCompletePeriod(contract))
+            {
+                return new SetSimulationEventDateResultContract() { Success = true };
+            }
+
+            return await simulationSchedulerService.SetEventDate(new SetSimulationEventDateContract()
+            {
+                MissionId = contract.SimulationTemplateId,
+                StartDate = contract.StartEventDateTime.Value,
+                EndDate = contract.EndEventDateTime.Value,
+                Id = contract.Id,
+                ConfirmedValidationResults = contract.ConfirmedValidationResults
+            });
+        }
+
+        /// <summary>
+        /// True only when both the start and the end date are set. An event for which this is false
+        /// is stored as a joker.
+        /// </summary>
+        private bool HasCompletePeriod(EditSimulationItemEventContract contract)
+        {
+            return contract.StartEventDateTime.HasValue && contract.EndEventDateTime.HasValue;
+        }
+
+        /// <summary>
         /// Derives the stored priority from the date and the requested priority. Date set and
         /// priority above NotSet keeps the requested value; date set and priority null or NotSet
         /// gives Low; no date gives null whatever was requested. When Priority is null, the lifted
